The File Processor tests check single inserts well, but several everyday paths are never exercised. Nothing checks what happens when a second macro goes into the same workbook. Nobody confirms that Cancel leaves the module and the sheet untouched. The Option Compare Text question is only tested where it is expected, never where it must not appear. A folder typed into the form, or a macro name typed into it, is never followed into the generated code.

The suite should cover these paths, so that a regression in appending, cancelling, option handling or folder quoting fails a test instead of reaching users.

The tests drive FrmFile through reflection. Open clicks the ribbon button, sets criteria, action and Ignore Case, and hands back the reused dlgFile form. Each test then calls BtnInsert_Click, BtnOptions_Click or BtnCancel_Click and reads the module text through TestHost.Code, or reads GeneratedCode straight from the form. The coverage leans heavily towards one macro per fresh workbook. ListExcelFiles_OnButton inserts exactly one macro and asserts a single shape with .Single(). The merge test does the same through FrmCustomProc. The two theories only ever look at GeneratedCode for one form state.

That leaves several behaviours of the form unpinned. The first is appending. Nothing asserts that a second insert into a workbook that already has modAutoMacro keeps the first macro, adds the second after it, and puts a second button on the sheet. The only multi-insert test is IgnoreCase_AddsOptionCompareText_AndUntickedOffersItsRemoval. It checks that the three Sub headers are present and that OpenCsv heads the module, but it says nothing about the order of the other two or about the buttons.

The second gap is the Option Compare Text question, which is tested only on the path where it must be asked. In that test, an unticked insert into a module that holds the option asks exactly one question. Two silent paths are never checked. An unticked insert into a module without the option has nothing to offer to remove, so it should ask nothing and write no option. A second ticked insert into a module that already has the option should ask nothing and should not write the option line a second time. A bug that duplicated the option, or that nagged on every insert, would pass the whole suite today.

The third gap is Cancel. It is only used as a cleanup step at the end of the theories and of the merge test, never as the thing under test. No test shows that cancelling after filling in a name leaves the module text and the sheet unchanged.

The fourth gap is the two folder boxes. The only folder assertion is "strFolder = " + StringUtils.PutQuote(wb.Path), the default that the form fills in. A folder the user types is never followed into the code. The destination box is only checked for being Enabled, and through the MkDir line for Move and Copy. Its value never appears in an assertion, although IgnoreCase fills "C:\\Copies" into txtDestFolder before inserting CopyCsv. A macro name typed by the user is asserted only on inserted code, never against GeneratedCode and MacroName together.

I want new tests rather than widened existing ones, because each existing test already tells one story, and bolting extra inserts onto them would blur what fails. I need two small helpers first, since the new tests repeat two expressions. The expression ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>() appears in both button tests, and the new tests need to count and inspect buttons too. A Buttons(wb) helper returning an array serves all of them. The old call sites become Buttons(wb).Single(), which keeps their exactly-one check intact.

The yes/no counter is currently a local Func<int> nAsked inside the Ignore Case test. The new option tests need the same count, so I lift it into a static Asked() method that keeps the lock on TestHost.Dialogs and the "|Yes|No" suffix test. Its comment moves with it. The existing test then reads nBefore from Asked() and compares against Asked(). Its assertions stay the same: nBefore + 1 after the No and nBefore + 2 after the Yes.

For the option paths I write two facts. The first inserts OpenCsv with Ignore Case and records Asked(). It then inserts ListXls with Ignore Case into the same workbook and expects Asked() to be unchanged. The first trimmed line must still be "Option Compare Text", the option must occur exactly once among the lines, and both Sub headers must be present. Counting whole trimmed lines equal to the option is stricter than a substring check. It catches a second copy written anywhere in the module.

The second fact inserts ListCsv and DeleteCsv, both unticked, into a new workbook. No question may be recorded, and the module must contain no option. The same fact covers appending. The index of "Sub ListCsv()" must be at least zero, and the index of "Sub DeleteCsv()" must be greater than it. The sheet must hold two shapes whose OnAction values are wb.Name + "!ListCsv" and wb.Name + "!DeleteCsv". That format is the one ListExcelFiles_OnButton already pins for a BtnInsert_Click button, so I am not inventing a new expectation. I check membership rather than shape order, because the order in which Excel lists shapes is not something the form promises.

For folders I add a theory over ListFiles, DeleteFiles, MoveFiles and CopyFiles. It types "D:\\Reports" into txtFolder, and for Move and Copy also types "D:\\Archive" into txtDestFolder. It then expects GeneratedCode to contain "strFolder = " + StringUtils.PutQuote("D:\\Reports"). It expects "strDestFolder = " plus the quoted archive path exactly when the action is Move or Copy, and no "strDestFolder = " assignment at all otherwise.

Take MoveFiles as an example. Today a run with these inputs asserts nothing about either literal. With the theory, both quoted assignments must appear beside the existing "Name strFolder & strFile As strDestFolder & strFile" statement. For DeleteFiles the theory adds a negative check. Kill uses only strFolder, so the destination literal must stay out even if the reused form's disabled box still holds text from an earlier test. I search the raw code string instead of the trimmed lines. The existing strFolder check also works on the raw string, so I do not tie the new check to each assignment sitting alone on its line.

The Cancel fact inserts ListXls, stores the module text, and reopens the form for DeleteFiles with the name DeleteXls. It then calls BtnCancel_Click. The form must be hidden, the module text must equal the stored text, and the sheet must still hold a single button. I avoid asserting bInsert here. Its value after a reopen depends on whether showing the form resets it, and nothing in these tests establishes that.

The typed-name fact opens MoveFiles on CSV files and types "ArchiveCsv" into the name box after the action is set. It expects frm.MacroName to be "ArchiveCsv" and the first trimmed line of GeneratedCode to be "Sub ArchiveCsv()". This complements the merge test, where the blank box yields "MergeFiles_MatchHeaders". Together they cover both sources of the name. Every new test that opens the form ends by hiding it, through Cancel or Insert, as the theories already do, so the reused form is hidden when the next test begins.

Edge cases I keep in mind: TestHost.Answer is not touched by the new option tests. If a question is wrongly asked, the Asked() count fails the test whatever the answer was. The folder theory does not restore txtFolder. The reused form is expected to refill the box with the active workbook's path when it is shown, since ListExcelFiles_OnButton relies on that, but this still has to be confirmed when the suite runs in varied order. Finally, the file header comment gains a sentence naming the new coverage, so it still describes what the file does.

@@ -5,7 +5,9 @@
  * and returns that form, so one form object is reused from test to test. Insertion goes either
  * straight through BtnInsert_Click, which puts a button on the active sheet, or through
  * BtnOptions_Click and the FrmCustomProc dialog. The Option Compare Text tests steer the yes/no
- * question through TestHost.Answer and reset it to OK afterwards.
+ * question through TestHost.Answer and reset it to OK afterwards. Further tests insert several
+ * macros into one workbook, check that Cancel writes nothing and that no needless question is
+ * asked, and follow typed folders and macro names into the generated code.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,27 @@
             return strCode.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// The shapes on the workbook's active sheet, in the order Excel lists them, so a test can
+        /// count and inspect the buttons its inserts have put there.
+        /// </summary>
+        private static Excel.Shape[] Buttons(Excel.Workbook wb)
+        {
+            return ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>().ToArray();
+        }
+
+        /// <summary>
+        /// Counts the recorded dialogs whose text ends in "|Yes|No", that is, the yes/no questions.
+        /// The list is read under a lock on itself.
+        /// </summary>
+        private static int Asked()
+        {
+            lock (TestHost.Dialogs)
+            {
+                return TestHost.Dialogs.Count(d => d.EndsWith("|Yes|No"));
+            }
+        }
+
         [Fact]
         public void ListExcelFiles_OnButton()
         {
@@ -97,7 +120,7 @@
             // With Ignore Case the name is also lowered before the Like test.
             Assert.Contains("If LCase(strFile) Like \"*.xls*\" Then", strMacros);
             Assert.Contains("wsList.Cells(nRow, 1).Value = strFile", strMacros);
-            Excel.Shape btn = ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>().Single();
+            Excel.Shape btn = Buttons(wb).Single();
             Assert.Equal("ListExcelFiles", btn.TextFrame.Characters().Text);
             // The button's OnAction is the workbook name, "!", and the macro name.
             Assert.Equal(wb.Name + "!ListExcelFiles", btn.OnAction);
@@ -133,7 +156,7 @@
             Assert.Contains("Application.DisplayAlerts = False", strMacros);
             // Columns are matched by comparing row 1 of the target with row 1 of the source.
             Assert.Contains("If wsTarget.Cells(1, nHeader).Value = rngSource.Cells(1, nCol).Value Then", strMacros);
-            Excel.Shape btn = ((Excel.Worksheet)wb.ActiveSheet).Shapes.Cast<Excel.Shape>().Single();
+            Excel.Shape btn = Buttons(wb).Single();
             Assert.Equal("Merge reports", btn.TextFrame.Characters().Text);
             Assert.EndsWith("." + strMacro, btn.OnAction);
 
@@ -156,10 +179,7 @@
             Call(frm, "BtnInsert_Click");
             Assert.Equal("Option Compare Text", Lines(TestHost.Code(wb, "modAutoMacro"))[0]);
 
-            // Counts the recorded dialogs whose text ends in "|Yes|No", that is, the yes/no
-            // questions. The list is read under a lock on itself.
-            Func<int> nAsked = () => { lock (TestHost.Dialogs) return TestHost.Dialogs.Count(d => d.EndsWith("|Yes|No")); };
-            int nBefore = nAsked();
+            int nBefore = Asked();
             try
             {
                 // Answering No keeps Option Compare Text even though DeleteCsv is inserted without
@@ -170,7 +190,7 @@
                 Call(frm, "BtnInsert_Click");
                 // Inserting a macro without Ignore Case into a module that has the option asks
                 // exactly one question.
-                Assert.Equal(nBefore + 1, nAsked());
+                Assert.Equal(nBefore + 1, Asked());
                 Assert.Equal("Option Compare Text", Lines(TestHost.Code(wb, "modAutoMacro"))[0]);
 
                 TestHost.Answer = DialogResult.Yes;
@@ -179,7 +199,7 @@
                 Ctl<TextBox>(frm, "txtDestFolder").Text = "C:\\Copies";
                 Ctl<TextBox>(frm, "txtMacroName").Text = "CopyCsv";
                 Call(frm, "BtnInsert_Click");
-                Assert.Equal(nBefore + 2, nAsked());
+                Assert.Equal(nBefore + 2, Asked());
             }
             finally
             {
@@ -193,6 +213,56 @@
             Assert.Equal("Sub OpenCsv()", Lines(strMacros).First(s => s != ""));
             Assert.Contains("Sub DeleteCsv()", strMacros);
             Assert.Contains("Sub CopyCsv()", strMacros);
+        }
+
+        [Fact]
+        public void IgnoreCase_Twice_WritesTheOptionOnceAndAsksNothing()
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook();
+            FrmFile frm = Open(FileCriteria.CsvFiles, FileAction.OpenFiles, true);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "OpenCsv";
+            Call(frm, "BtnInsert_Click");
+            int nBefore = Asked();
+
+            // A second Ignore Case macro finds the option already there: nothing is asked and the
+            // option is not written again.
+            frm = Open(FileCriteria.ExcelFiles, FileAction.ListFiles, true);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "ListXls";
+            Call(frm, "BtnInsert_Click");
+            Assert.Equal(nBefore, Asked());
+
+            string[] lines = Lines(TestHost.Code(wb, "modAutoMacro"));
+            Assert.Equal("Option Compare Text", lines[0]);
+            Assert.Equal(1, lines.Count(s => s == "Option Compare Text"));
+            Assert.Contains("Sub OpenCsv()", lines);
+            Assert.Contains("Sub ListXls()", lines);
+        }
+
+        [Fact]
+        public void WithoutIgnoreCase_InAModuleWithoutTheOption_AsksNothingAndAppends()
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook();
+            int nBefore = Asked();
+            FrmFile frm = Open(FileCriteria.CsvFiles, FileAction.ListFiles, false);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "ListCsv";
+            Call(frm, "BtnInsert_Click");
+            frm = Open(FileCriteria.CsvFiles, FileAction.DeleteFiles, false);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "DeleteCsv";
+            Call(frm, "BtnInsert_Click");
+
+            // The question only offers to remove an option that is there, so none is asked here.
+            Assert.Equal(nBefore, Asked());
+            string strMacros = TestHost.Code(wb, "modAutoMacro");
+            Assert.DoesNotContain("Option Compare Text", strMacros);
+            // Each insert appends: the first macro stays ahead of the second.
+            int nList = strMacros.IndexOf("Sub ListCsv()");
+            int nDelete = strMacros.IndexOf("Sub DeleteCsv()");
+            Assert.True(nList >= 0 && nDelete > nList);
+            // Each insert also puts its own button on the active sheet.
+            Excel.Shape[] btns = Buttons(wb);
+            Assert.Equal(2, btns.Length);
+            Assert.Contains(wb.Name + "!ListCsv", btns.Select(b => b.OnAction));
+            Assert.Contains(wb.Name + "!DeleteCsv", btns.Select(b => b.OnAction));
         }
 
         /// <summary>
@@ -235,6 +305,38 @@
         }
 
         /// <summary>
+        /// The folder boxes reach the code as quoted literals; only Move and Copy assign a
+        /// destination folder.
+        /// </summary>
+        [Theory]
+        [InlineData(FileAction.ListFiles)]
+        [InlineData(FileAction.DeleteFiles)]
+        [InlineData(FileAction.MoveFiles)]
+        [InlineData(FileAction.CopyFiles)]
+        public void GeneratedCode_QuotesTheFolders(FileAction eAction)
+        {
+            TestHost.NewWorkbook();
+            FrmFile frm = Open(FileCriteria.ExcelFiles, eAction, false);
+            Ctl<TextBox>(frm, "txtFolder").Text = "D:\\Reports";
+            bool bDest = eAction == FileAction.MoveFiles || eAction == FileAction.CopyFiles;
+            if (bDest)
+            {
+                Ctl<TextBox>(frm, "txtDestFolder").Text = "D:\\Archive";
+            }
+            string strCode = frm.GeneratedCode;
+
+            // The folder typed in the box replaces the active workbook's path.
+            Assert.Contains("strFolder = " + StringUtils.PutQuote("D:\\Reports"), strCode);
+            Assert.Equal(bDest, strCode.Contains("strDestFolder = " + StringUtils.PutQuote("D:\\Archive")));
+            if (!bDest)
+            {
+                // Whatever the disabled box still holds, no destination is assigned.
+                Assert.DoesNotContain("strDestFolder = ", strCode);
+            }
+            Call(frm, "BtnCancel_Click");
+        }
+
+        /// <summary>
         /// The test on each file name; with Ignore Case the name is lowered first. All files need
         /// no test.
         /// </summary>
@@ -263,5 +365,35 @@
             }
             Call(frm, "BtnCancel_Click");
         }
+
+        [Fact]
+        public void Cancel_InsertsNothing()
+        {
+            Excel.Workbook wb = TestHost.NewWorkbook();
+            FrmFile frm = Open(FileCriteria.ExcelFiles, FileAction.ListFiles, false);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "ListXls";
+            Call(frm, "BtnInsert_Click");
+            string strBefore = TestHost.Code(wb, "modAutoMacro");
+
+            frm = Open(FileCriteria.ExcelFiles, FileAction.DeleteFiles, false);
+            Ctl<TextBox>(frm, "txtMacroName").Text = "DeleteXls";
+            Call(frm, "BtnCancel_Click");
+            Assert.False(frm.Visible);
+            // Neither the module nor the sheet changes.
+            Assert.Equal(strBefore, TestHost.Code(wb, "modAutoMacro"));
+            Assert.Single(Buttons(wb));
+        }
+
+        [Fact]
+        public void TypedMacroName_NamesTheSub()
+        {
+            TestHost.NewWorkbook();
+            FrmFile frm = Open(FileCriteria.CsvFiles, FileAction.MoveFiles, false);
+            // A name typed after the action is chosen is kept and heads the generated macro.
+            Ctl<TextBox>(frm, "txtMacroName").Text = "ArchiveCsv";
+            Assert.Equal("ArchiveCsv", frm.MacroName);
+            Assert.Equal("Sub ArchiveCsv()", Lines(frm.GeneratedCode)[0]);
+            Call(frm, "BtnCancel_Click");
+        }
     }
 }
